The column collection repeats the same two pieces of logic in many places. The check that accepts only bound, template, unbound and group fields is written out four times across the add, insert and remove paths. The code that gives an unbound column its entry in the grid's unbound data fields is written out four times across the add and insert paths. The copies have already drifted apart. A check-box column passed to the plain unbound-field add overload gets a plain data field and loses its header check state, while every other path keeps it. Each rule should live in one place and behave the same everywhere.

The collection has several Add overloads, one per concrete field type, plus a generic Add(GridField, bool), Insert and Remove. Three of these public paths open with the same four-line type test: the Add that takes a ControlDataField, the Add(GridField, bool) overload, and Insert. Each rejects anything that is not a BoundDataField, TemplateDataField, UnboundField or GroupField by throwing NotSupportedException, with a message built from the "WDG_ColAddBadType" resource and the item's full type name. Remove has the same test on its cast field. Only the resource key differs there: "WDG_ColRemoveBadType". The comment in Add(GridField, bool) says outright that the test is repeated on purpose.

The second duplicated piece registers an unbound column with the grid. If there is a WebDataGrid and its UnboundFields has no entry for the column's key, an entry is added. For an UnboundCheckBoxField that entry is an UnboundCheckboxDataField, and HeaderChecked, HeaderCheckBoxMode and WasSetTrue are copied from the column. For any other UnboundField it is a plain DataField built from the key and type. This logic appears in Add(UnboundField), Add(UnboundCheckBoxField), Add(GridField, bool) and Insert. The last two carry the full two-branch form, with the check-box test placed first because an UnboundCheckBoxField is also an UnboundField.

The copies have drifted. Add(UnboundField) only has the plain DataField branch. Overload resolution runs on the static type, so an UnboundCheckBoxField held in a variable typed UnboundField lands in that overload. Take a check-box column with key "Selected" and HeaderCheckedInternal true, passed that way on a grid whose UnboundFields is empty. Today the grid gets a plain DataField for "Selected", with no header state. The same column passed as a GridField gets an UnboundCheckboxDataField with HeaderChecked true. The outcome depends on how the caller typed the variable, which is not a distinction anyone means to make.

I plan two private helpers next to the Band property. The first, EnsureSupportedField, takes the item and the resource key and throws exactly as the inline tests do today. The second, EnsureUnboundDataField, takes a ControlDataField and returns early in three cases: there is no grid, the item is not an UnboundField, or the key is already present. Otherwise it adds the check-box or plain data field, choosing by the runtime type. Every path then calls these two helpers in place of its own copy.

I considered leaving Add(UnboundField) on the plain-only branch so the drift would be preserved exactly. That would mean a second helper or a flag whose only purpose is to keep the inconsistency. The runtime-type dispatch already chosen by Add(GridField, bool) and Insert is the deliberate one; its comment explains the ordering. So after this change the UnboundField overload behaves like the others. A caller can notice this, and the task names it. In the "Selected" example the grid now gets an UnboundCheckboxDataField with HeaderChecked true whichever overload is used.

For every other input the results stay the same. Add(UnboundCheckBoxField) always has a check-box item, so the helper takes the same branch the inline code did. Add(GridField, bool) and Insert already had the two-branch form, and the helper reproduces their conditions. The grid-null test, the Find test and the is-UnboundField test just move into the early return. A BoundDataField inserted at index 0 hits the "not an UnboundField" return and registers nothing, as it does today. An unbound column whose key, say "Notes", is already in UnboundFields hits the Find return and leaves the existing entry and its values untouched, as today.

Call order within each method stays the same. In the two typed unbound Add overloads the helper call stays inside the existing Grid != null block, after ClearFields. The helper repeats the grid check, which costs nothing and keeps it safe for the other callers. In Add(GridField, bool) registration still follows base.Add, the handler attachment and the optional ClearFields. In Insert it still comes right after the type check and before the visible-index bookkeeping, so the data field exists before base.Insert runs.

The type-check helper has to keep the exception behaviour exactly. The message text, the NotSupportedException type and the resource key per call site all stay put, because each caller passes its own key string. Remove passes "WDG_ColRemoveBadType" and the adds pass "WDG_ColAddBadType". A null argument still passes all four is tests as false. It still reaches item.GetType() while the message is built, and that throws NullReferenceException, as the inline code did. The comment in Remove about a null item ending in that exception therefore stays true, and I keep it.

I make the type-check helper static because it touches no instance state. The registration helper must be an instance method since it goes through the private Grid property. That property is what keeps everything a no-op when the owner is not a WebDataGrid.

The comments need care. Add(GridField, bool) says the check is "repeated here". After the change it is a call, not a copy, so I reword it to say the overload makes the check itself because callers can reach it directly. The comment about testing UnboundCheckBoxField before UnboundField belongs with the dispatch, so it moves into the helper. The comments in the two typed unbound overloads keep their meaning in shorter form: an entry is added when missing and an existing one keeps its values. The check-box overload's note that header state set before the add carries over stays, because the helper copies the same three properties.

I leave alone the handler attachment and the ClearFields call that also repeat across the overloads. Their placement differs per method: ClearFields is conditional in one overload and comes last in Insert. Folding those in would mean flags or reordering, and the task is about the two rules that should behave identically. The Clear, RemoveAt and persistence code also stays as is, since none of it carries either duplicated rule.

No names visible to other files change. Band, every Add overload, Insert, Remove and the internal three-argument Add keep their signatures. GroupField still calls Columns.Add with a GridField and two booleans. ContainerGrid still adds cloned GridFields through the public overload. Both reach the same checks and registration they reach today.

A test should pin the behaviour change. Add an UnboundCheckBoxField with a set header state through a variable typed UnboundField, then check that the grid's UnboundFields entry for its key is an UnboundCheckboxDataField with matching HeaderChecked, HeaderCheckBoxMode and WasSetTrue. Other tests should confirm what does not change. Adding or inserting an unsupported ControlDataField still throws NotSupportedException with the add message. Removing one still uses the remove message. A second unbound column with an existing key adds no duplicate entry. Passing null to Remove still ends in NullReferenceException.

One more case to cover is a collection whose owner is not a WebDataGrid, or that has no grid at all. Adds and inserts of unbound columns must still succeed and register nothing. The helper's early return on a null Grid gives that, just as the per-site null checks did.

@@ -83,117 +83,145 @@
             }
         }
         /// <summary>
-        /// Adds a BoundDataField to the end of the GridFieldCollection.
-        /// </summary>
-        /// <param name="item">The BoundDataField to be added to the end of the GridFieldCollection.</param>
-        /// <returns>The index at which the BoundDataField has been added.</returns>
-        public int Add(BoundDataField item)
-        {
-            // The base add runs first so the returned index is known before the change handler is
-            // attached and the grid's field cache is cleared.
-            int index = base.Add(item);
-
-            item.GridFieldChanged += new EventHandler(item_GridFieldChanged);
-
-            if (this.Grid != null)
-            {
-                // The grid's derived field list is dropped on every add so that it is rebuilt to
-                // include the new column.
-                Grid.ClearFields();
-            }
-
-            return index;
-        }
-        /// <summary>
-        /// Adds a TemplateDataField to the end of the GridFieldCollection.
-        /// </summary>
-        /// <param name="item">The TemplateDataField to be added to the end of the GridFieldCollection.</param>
-        /// <returns>The index at which the TemplateDataField has been added.</returns>
-        public int Add(TemplateDataField item)
-        {
-            int index = base.Add(item);
-
-            item.GridFieldChanged += new EventHandler(item_GridFieldChanged);
-
-            if (this.Grid != null)
-            {
-                Grid.ClearFields();
-            }
-
-            return index;
-        }
-        /// <summary>
-        /// Adds an UnboundField to the end of the GridFieldCollection.
-        /// </summary>
-        /// <param name="item">The UnboundField to be added to the end of the GridFieldCollection.</param>
-        /// <returns>The index at which the UnboundField has been added.</returns>
-        public int Add(UnboundField item)
-        {
-            int index = base.Add(item);
-
-            item.GridFieldChanged += new EventHandler(item_GridFieldChanged);
-
-            if (this.Grid != null)
-            {
-                Grid.ClearFields();
-
-                // Unbound columns need a matching entry in the grid's UnboundFields; the Find
-                // check keeps a second column with the same key from adding a duplicate entry.
-                if (Grid.UnboundFields.Find(item.Key, false) == null)
-                {
-                    Grid.UnboundFields.Add(new Infragistics.Web.UI.Framework.Data.DataField(item.Key, item.Type, null, true));
-                }
-            }
-
-            return index;
-        }
-        /// <summary>
-        /// Adds a UnboundCheckBoxField to the end of the GridFieldCollection.
-        /// </summary>
-        /// <param name="item">The UnboundCheckBoxField to be added to the end of the GridFieldCollection.</param>
-        /// <returns>The index at which the UnboundCheckBoxField has been added.</returns>
-        public int Add(UnboundCheckBoxField item)
-        {
-            int index = base.Add(item);
-
-            item.GridFieldChanged += new EventHandler(item_GridFieldChanged);
-
-            if (this.Grid != null)
-            {
-                Grid.ClearFields();
-
-                // The check-box variant copies the header check state and mode into the data
-                // field, so a header value set before the add carries over. A data field that
-                // already exists with this key keeps its old values.
-                if (Grid.UnboundFields.Find(item.Key, false) == null)
-                {
-                    UnboundCheckboxDataField dataField = new UnboundCheckboxDataField(item.Key, item.Type, null, true);
-                    dataField.HeaderChecked = item.HeaderCheckedInternal;
-                    dataField.HeaderCheckBoxMode = item.HeaderCheckBoxMode;
-                    dataField.WasSetTrue = item.WasSetTrue;
-                    Grid.UnboundFields.Add(dataField);
-                }
-            }
-
-            return index;
-        }
-        /// <summary>
-        /// Adds a ControlDataField to the end of the GridFieldCollection.
-        /// </summary>
-        /// <param name="item">The ControlDataField to be added to the end of the GridFieldCollection.</param>
-        /// <returns>The index at which the ControlDataField has been added.</returns>
-        public override int Add(ControlDataField item)
-        {
-            // Only bound, template, unbound and group fields are accepted; any other
-            // ControlDataField throws NotSupportedException before the collection changes.
+        /// Throws NotSupportedException, with the message stored under messageKey, unless the item is
+        /// a bound, template, unbound or group field. A null item throws NullReferenceException while
+        /// the message is built.
+        /// </summary>
+        /// <param name="item">The field to check.</param>
+        /// <param name="messageKey">The resource key of the exception message.</param>
+        private static void EnsureSupportedField(object item, string messageKey)
+        {
             if (!(item is BoundDataField) &&
                 !(item is TemplateDataField) &&
                 !(item is UnboundField) &&
                 !(item is GroupField))
             {
                 throw new NotSupportedException(
-                    string.Format(SR.GetString("WDG_ColAddBadType"), item.GetType().FullName));
-            }
+                    string.Format(SR.GetString(messageKey), item.GetType().FullName));
+            }
+        }
+        /// <summary>
+        /// Adds the grid's UnboundFields entry for an unbound column when the grid has none for its
+        /// key. Nothing happens without a grid, for other field types, or when the key is already
+        /// present; an existing entry keeps its values.
+        /// </summary>
+        /// <param name="item">The field being added to the collection.</param>
+        private void EnsureUnboundDataField(ControlDataField item)
+        {
+            if (this.Grid == null || !(item is UnboundField) || Grid.UnboundFields.Find(item.Key, false) != null)
+                return;
+
+            // UnboundCheckBoxField is tested first because it is also an UnboundField; a plain
+            // DataField would lack the header check state.
+            UnboundCheckBoxField checkBoxField = item as UnboundCheckBoxField;
+            if (checkBoxField != null)
+            {
+                UnboundCheckboxDataField dataField = new UnboundCheckboxDataField(item.Key, item.Type, null, true);
+                dataField.HeaderChecked = checkBoxField.HeaderCheckedInternal;
+                dataField.HeaderCheckBoxMode = checkBoxField.HeaderCheckBoxMode;
+                dataField.WasSetTrue = checkBoxField.WasSetTrue;
+                Grid.UnboundFields.Add(dataField);
+            }
+            else
+            {
+                Grid.UnboundFields.Add(new Infragistics.Web.UI.Framework.Data.DataField(item.Key, item.Type, null, true));
+            }
+        }
+        /// <summary>
+        /// Adds a BoundDataField to the end of the GridFieldCollection.
+        /// </summary>
+        /// <param name="item">The BoundDataField to be added to the end of the GridFieldCollection.</param>
+        /// <returns>The index at which the BoundDataField has been added.</returns>
+        public int Add(BoundDataField item)
+        {
+            // The base add runs first so the returned index is known before the change handler is
+            // attached and the grid's field cache is cleared.
+            int index = base.Add(item);
+
+            item.GridFieldChanged += new EventHandler(item_GridFieldChanged);
+
+            if (this.Grid != null)
+            {
+                // The grid's derived field list is dropped on every add so that it is rebuilt to
+                // include the new column.
+                Grid.ClearFields();
+            }
+
+            return index;
+        }
+        /// <summary>
+        /// Adds a TemplateDataField to the end of the GridFieldCollection.
+        /// </summary>
+        /// <param name="item">The TemplateDataField to be added to the end of the GridFieldCollection.</param>
+        /// <returns>The index at which the TemplateDataField has been added.</returns>
+        public int Add(TemplateDataField item)
+        {
+            int index = base.Add(item);
+
+            item.GridFieldChanged += new EventHandler(item_GridFieldChanged);
+
+            if (this.Grid != null)
+            {
+                Grid.ClearFields();
+            }
+
+            return index;
+        }
+        /// <summary>
+        /// Adds an UnboundField to the end of the GridFieldCollection.
+        /// </summary>
+        /// <param name="item">The UnboundField to be added to the end of the GridFieldCollection.</param>
+        /// <returns>The index at which the UnboundField has been added.</returns>
+        public int Add(UnboundField item)
+        {
+            int index = base.Add(item);
+
+            item.GridFieldChanged += new EventHandler(item_GridFieldChanged);
+
+            if (this.Grid != null)
+            {
+                Grid.ClearFields();
+
+                // Unbound columns need a matching entry in the grid's UnboundFields; a second
+                // column with the same key does not add a duplicate entry.
+                EnsureUnboundDataField(item);
+            }
+
+            return index;
+        }
+        /// <summary>
+        /// Adds a UnboundCheckBoxField to the end of the GridFieldCollection.
+        /// </summary>
+        /// <param name="item">The UnboundCheckBoxField to be added to the end of the GridFieldCollection.</param>
+        /// <returns>The index at which the UnboundCheckBoxField has been added.</returns>
+        public int Add(UnboundCheckBoxField item)
+        {
+            int index = base.Add(item);
+
+            item.GridFieldChanged += new EventHandler(item_GridFieldChanged);
+
+            if (this.Grid != null)
+            {
+                Grid.ClearFields();
+
+                // The check-box variant copies the header check state and mode into the data
+                // field, so a header value set before the add carries over. A data field that
+                // already exists with this key keeps its old values.
+                EnsureUnboundDataField(item);
+            }
+
+            return index;
+        }
+        /// <summary>
+        /// Adds a ControlDataField to the end of the GridFieldCollection.
+        /// </summary>
+        /// <param name="item">The ControlDataField to be added to the end of the GridFieldCollection.</param>
+        /// <returns>The index at which the ControlDataField has been added.</returns>
+        public override int Add(ControlDataField item)
+        {
+            // Only bound, template, unbound and group fields are accepted; any other
+            // ControlDataField throws NotSupportedException before the collection changes.
+            EnsureSupportedField(item, "WDG_ColAddBadType");
 
             return this.Add((GridField)item);
         }
@@ -214,16 +242,9 @@
         /// <returns>The index at which the GridField has been added.</returns>
         public int Add(GridField item, bool clearFields)
         {
-            // This check is repeated here because callers can reach this overload directly with a
-            // GridField.
-            if (!(item is BoundDataField) &&
-                !(item is TemplateDataField) &&
-                !(item is UnboundField) &&
-                !(item is GroupField))
-            {
-                throw new NotSupportedException(
-                    string.Format(SR.GetString("WDG_ColAddBadType"), item.GetType().FullName));
-            }
+            // The type check is made here as well because callers can reach this overload
+            // directly with a GridField.
+            EnsureSupportedField(item, "WDG_ColAddBadType");
 
             int index = base.Add(item);
 
@@ -237,25 +258,7 @@
                 }
             }
 
-            // UnboundCheckBoxField is tested before UnboundField because the other branch would
-            // also match it and would create a plain DataField that lacks the header check state.
-            if (item is UnboundCheckBoxField)
-            {
-
-                if (this.Grid != null && Grid.UnboundFields.Find(item.Key, false) == null)
-                {
-                    UnboundCheckboxDataField dataField = new UnboundCheckboxDataField(item.Key, item.Type, null, true);
-                    dataField.HeaderChecked = ((UnboundCheckBoxField)item).HeaderCheckedInternal;
-                    dataField.HeaderCheckBoxMode = ((UnboundCheckBoxField)item).HeaderCheckBoxMode;
-                    dataField.WasSetTrue = ((UnboundCheckBoxField)item).WasSetTrue;
-                    Grid.UnboundFields.Add(dataField);
-                }
-            }
-            else
-                if (item is UnboundField && this.Grid != null && Grid.UnboundFields.Find(item.Key, false) == null)
-                {
-                    Grid.UnboundFields.Add(new Infragistics.Web.UI.Framework.Data.DataField(item.Key, item.Type, null, true));
-                }
+            EnsureUnboundDataField(item);
 
             return index;
         }
@@ -383,32 +386,9 @@
         /// <returns>The index at which the ControlDataField was inserted.</returns>
         public override int Insert(int index, ControlDataField item)
         {
-            if (!(item is BoundDataField) &&
-                !(item is TemplateDataField) &&
-                !(item is UnboundField) &&
-                !(item is GroupField))
-            {
-                throw new NotSupportedException(
-                    string.Format(SR.GetString("WDG_ColAddBadType"), item.GetType().FullName));
-            }
-
-            if (item is UnboundCheckBoxField)
-            {
-
-                if (this.Grid != null && Grid.UnboundFields.Find(item.Key, false) == null)
-                {
-                    UnboundCheckboxDataField dataField = new UnboundCheckboxDataField(item.Key, item.Type, null, true);
-                    dataField.HeaderChecked = ((UnboundCheckBoxField)item).HeaderCheckedInternal;
-                    dataField.HeaderCheckBoxMode = ((UnboundCheckBoxField)item).HeaderCheckBoxMode;
-                    dataField.WasSetTrue = ((UnboundCheckBoxField)item).WasSetTrue;
-                    Grid.UnboundFields.Add(dataField);
-                }
-            }
-            else
-                if (item is UnboundField && this.Grid != null && Grid.UnboundFields.Find(item.Key, false) == null)
-                {
-                    Grid.UnboundFields.Add(new Infragistics.Web.UI.Framework.Data.DataField(item.Key, item.Type, null, true));
-                }
+            EnsureSupportedField(item, "WDG_ColAddBadType");
+
+            EnsureUnboundDataField(item);
 
 
             // Every field's visible index is saved and reset to -1 before the insert. The saved
@@ -463,14 +443,7 @@
 
             // A null or unsupported item here reaches GetType() in the message and throws
             // NullReferenceException before anything is removed.
-            if (!(field is BoundDataField) &&
-                !(field is TemplateDataField) &&
-                !(field is UnboundField) &&
-                !(field is GroupField))
-            {
-                throw new NotSupportedException(
-                    string.Format(SR.GetString("WDG_ColRemoveBadType"), field.GetType().FullName));
-            }
+            EnsureSupportedField(field, "WDG_ColRemoveBadType");
 
             // The unbound entry and the multi-column footer entry are both keyed by field key and
             // must go with the column, or they would outlive it.
